The View menu offers only mode selection and panels, so the toolbar always takes up space in the main window. Users on small screens should be able to hide it and bring it back from the View menu, with a check mark showing its current state.

CreateViewMenu fills the View drop-down with exactly two entries, _modeSelectMenu and _panelsMenu, and neither is described as touching the toolbar. The class already holds the ToolStrip, so everything needed to show or hide it is at hand. A third entry in this method is the natural place: the user looks in View for what the window displays, and the entry stays reachable while the toolbar itself is hidden.

I keep no separate flag for the choice. The menu is cleared and rebuilt, so a flag tied to the item would be lost, and a flag on this object could disagree with the strip if another menu collection takes over the same one, which probably happens on a mode change. ToolStrip.Visible is the single truth. Reading it while building the menu is not safe, though: a WinForms control reports false while its parent form is not yet shown, and the first build probably runs that early. I therefore set the check mark in the DropDownOpening event of ViewMenu, when the window is certainly on screen. As ViewMenu outlives each rebuild, I detach the handler before attaching it, so repeated builds leave one subscription.

With the toolbar shown, opening View today gives two entries and no way to hide it. With the new lines it gives a third, Toolbar, checked; clicking it turns Visible from true to false, and the next opening shows it unchecked. A second click turns Visible back to true. If the menu is built before the window appears, Visible reads false at that moment, but the mark is still right on first opening.

Hiding the strip also hides any button that has no menu counterpart, which is acceptable because the way back is one click. The choice is not stored, so a restart should show the toolbar again. The label is written directly here, whereas the other two items come from MenuStripFactory; if those texts are localised, this one should follow later. A test should pin down that two clicks restore the original visibility, that the mark matches the strip on opening, and that building the menu twice still leaves one Toolbar entry that toggles once per click.

@@ -730,9 +730,12 @@
 
         #region View menu items
 
-        /// <summary>
-        /// Clears and rebuilds the View drop-down with mode selection and the panels item, which is
-        /// fetched with FormControl; only mode selection gets a click handler here.
+        private ToolStripMenuItem _toolbarMenu;
+
+        /// <summary>
+        /// Clears and rebuilds the View drop-down with mode selection, the panels item, which is
+        /// fetched with FormControl, and the toolbar toggle; the panels item gets no click handler
+        /// here.
         /// </summary>
         protected virtual void CreateViewMenu()
         {
@@ -748,6 +751,14 @@
             // add the needed items now
             ViewMenu.DropDownItems.Add(_modeSelectMenu);
             ViewMenu.DropDownItems.Add(_panelsMenu);
+
+            _toolbarMenu = new ToolStripMenuItem("Toolbar");
+            _toolbarMenu.Click += ToolbarMenuOnClick;
+            ViewMenu.DropDownItems.Add(_toolbarMenu);
+
+            // ViewMenu outlives each rebuild, so detach first to keep a single subscription.
+            ViewMenu.DropDownOpening -= ViewMenuOnDropDownOpening;
+            ViewMenu.DropDownOpening += ViewMenuOnDropDownOpening;
         }
 
         protected void GetViewMenuItems()
@@ -768,6 +779,17 @@
         private void ModeSelectMenuOnClick(object sender, EventArgs eventArgs)
         {
             ViewMenuControl.ModeSelected();
+        }
+
+        private void ToolbarMenuOnClick(object sender, EventArgs eventArgs)
+        {
+            ToolStrip.Visible = !ToolStrip.Visible;
+        }
+
+        private void ViewMenuOnDropDownOpening(object sender, EventArgs eventArgs)
+        {
+            // Visible reads false until the main window is shown, so it is not read at build time.
+            _toolbarMenu.Checked = ToolStrip.Visible;
         }
 
         #endregion
